The two small buttons on the first tab of the settlement editor show only an icon and have empty text. One settles documents and the other picks a contractor from the dictionary. Users cannot tell what they do without clicking, and the refresh icon on the amount row is especially unclear. Each button should show a short hint in Polish on mouse hover.

CreateForm adds two buttons through AddSpeedButton with empty caption and hint strings. It then gives each one only a name, an image and a flat style. One is Button_KWOTA, with refresh.png, placed on the PRZYCHOD or ROZCHOD row. The other is Button_ID_KONTRAHENT, with kontrahenci.png, placed on the KONTRAHENT_NIP row. Nothing on screen says that the first settles documents through RozliczDokumenty or that the second opens the contractor dictionary. A user hovering over either button today sees nothing.

I want a standard WinForms ToolTip. One instance is held in a private field and created lazily in CreateForm, so that calling CreateForm again does not create a second one. SetToolTip is then called on LastButton right after each button's name, image and style are set. That is the same point where the file already relies on LastButton being the button just added. Putting a real caption on the buttons is not an option, because it would break the icon-only layout sized to Button_WALUTA_IDENTYFIKATOR. I could try to reuse the two empty string arguments of AddSpeedButton, but I do not know for certain what they mean in the base class. A ToolTip owned by this form changes nothing else about the buttons.

A ToolTip is a component and should be released with the form. I override Dispose(bool), release the tooltip when disposing is true, and then call the base method. This assumes FormEditor is ultimately a Form, which its use of buttonSave and dialog-style behaviour strongly suggests. Still, it has to be checked that no sealed Dispose override sits in between. The null check and the reset to null make a second Dispose call harmless.

The order of the SetToolTip calls matters. The first call must come before the Kontrahenci AddSpeedButton call, because LastButton changes to the contractor button after that. Whichever of PRZYCHOD and ROZCHOD is present, LastButton is the amount button at that point, so both branches get the same hint. Button names, positions, widths and click handlers stay exactly as they are.

For example, hovering over the amount button shows nothing today. Afterwards it shows "Rozlicz dokumenty". Hovering over the contractor button shows nothing today and afterwards shows "Wybierz kontrahenta ze słownika". A test should build the form and read the tooltip text of the controls named Button_KWOTA and Button_ID_KONTRAHENT through the form's ToolTip. It should also check that disposing the form twice does not throw.

@@ -20,6 +20,27 @@
 	/// </summary>
 	public class FormEditorRozrachunki : FormEditor
 	{
+		#region Pola
+		/// <summary>
+		///   Podpowiedzi dla przycisków bez opisu.
+		/// </summary>
+		private ToolTip toolTip;
+		#endregion
+		#region Dispose
+		/// <summary>
+		///   Zwalnia zasoby formularza, w tym podpowiedzi przycisków.
+		/// </summary>
+		/// <param name="disposing">Czy zwalniać zasoby zarządzane</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (toolTip != null))
+			{
+				toolTip.Dispose();
+				toolTip = null;
+			}
+			base.Dispose(disposing);
+		}
+		#endregion
 		#region Konstruktor
 		/// <summary>
 		///   Konstruktor formularza z predefiniowaną klasą EDYTORA.
@@ -60,12 +81,17 @@
 			LastButton.Name      = "Button_KWOTA";
 			LastButton.Image     = Schemas.Image("refresh.png", 16, 16);
 			LastButton.FlatStyle = FlatStyle.Flat;
+			// The buttons have no caption, so a hint explains each of them on hover.
+			if (toolTip == null)
+				toolTip = new ToolTip();
+			toolTip.SetToolTip(LastButton, "Rozlicz dokumenty");
 			// Kontrahenci
 			AddSpeedButton(LastParentControl.Controls["Button_WALUTA_IDENTYFIKATOR"].Left, LastParentControl.Controls["KONTRAHENT_NIP"].Top, LastParentControl.Controls["Button_WALUTA_IDENTYFIKATOR"].Width, LastParentControl.Controls["Button_WALUTA_IDENTYFIKATOR"].Height, "", "", new EventHandler(KontrahentClick));
 			LastParentControl.Controls["KONTRAHENT_NIP"].Width = LastParentControl.Controls["WALUTA_IDENTYFIKATOR"].Width;
 			LastButton.Name      = "Button_ID_KONTRAHENT";
 			LastButton.Image     = Schemas.Image("kontrahenci.png", 16, 16);
 			LastButton.FlatStyle = FlatStyle.Flat;
+			toolTip.SetToolTip(LastButton, "Wybierz kontrahenta ze słownika");
 		}
 		#endregion
 		#region KontrahentClick
